The ladder's bet footer sizes itself as if both bet lists were always shown and always needed equal room. With only matched bets enabled, it still takes the unmatched list's height and width. With both enabled, space is halved whatever each list requires, so a list can be squeezed below its required size even when the footer has enough room for both. Size the footer from the lists that are actually shown, and divide its space according to what each requires, in every graph position. Lists with equal requirements should divide the space exactly as today.

DoLayout already has the two facts it needs for a good layout: which lists the options turn on, and the RequiredWidth and RequiredHeight that each child class publishes. The trouble is that it mostly ignores one or the other when it picks numbers. It sets Visible from the options, but several later sizes are computed as though both children were there, or as though the unmatched child spoke for both.

The clearest case is the stacking test. It subtracts both required widths from Width whether or not both lists are shown. With a Width of 300, a matched requirement of 120 and an unmatched one of 200, the result is negative and the code takes the stacked path. That is right for two lists, but it is also what happens when only the 120 wide list is enabled, which has plenty of room. For a lone list the choice of path matters less than the height that follows from it, and that height is wrong too.

In the stacked path with one list, the footer takes the unmatched RequiredHeight, and the existing comment admits it does so even when only matched bets are shown. The side by side path does the same for its single row. Suppose the matched list requires 40 and the unmatched one 60. A matched-only footer is then 60 tall, with 20 pixels the list did not ask for. If the figures were the other way round, the matched list would lose 20 pixels it needs. The column used when the graph is beside the ladder has the same flaw in the other dimension, since its Width is always the unmatched RequiredWidth.

With both lists on, the flaw is the even split. Side by side at a Width of 330 with requirements of 120 and 200, the footer passes the test because 330 covers 320. Then each child gets 165. The unmatched list is 35 short of its requirement while the matched one has 45 to spare. The check that decides the lists fit is undone by the division that follows it.

The stacked path has a similar contradiction. It sets Height to the sum of the two requirements and then halves it. With 40 and 60 the footer is 100 tall and each child gets 50, so the unmatched list is cut by 10 although the total was computed exactly to hold both.

I want one rule for all of this. A hidden list requires nothing, and whatever space the footer has is divided in proportion to what the shown lists require. I can express the first half by holding a Size per child that is Size.Empty when its option is off. Sums and maxima then come out right for one list or two without separate cases: stacking adds the heights, a single row takes the larger height, and the column takes the larger width.

For the second half, a small static helper, GetMatchedShare, returns length times the matched requirement divided by the total, and the unmatched child takes the rest. At 330 with 120 and 200 that is 39600 / 320, which integer division makes 123, leaving 207. Both are at or above their requirement. This holds in general: when the length is at least the total, the proportional amount is at least the matched requirement, and rounding down cannot take it below a whole number it already reaches. The remainder goes to the unmatched list, so that one is safe as well.

I considered giving each list exactly its requirement and handing all the spare room to one of them. That is simpler to describe, but it makes one list look favoured for no reason, and it needs another rule for a footer that is too small. The graph-beside column keeps whatever Height it currently has, which may be less than both lists need. Proportional division handles that case with the same formula, and both lists shrink by the same ratio instead of one disappearing first.

Proportion also keeps today's result whenever the two requirements are equal. Then the share is the length times a half, rounded down, which is what Height / 2 and Width / 2 give. A length of 61 with equal requirements still divides into 30 and 31, with the odd pixel going to the unmatched child. If both requirements were ever zero, the division would throw, so the helper falls back to a plain half in that case.

The division should use the footer's actual Height or Width, not the figure just requested. The present code reads Height back after assigning it, and I will keep that, because a docked control's bounds can be overridden by its parent's layout. In the stacked path, if the Height of 100 is accepted, the share works out to exactly 40 and the rest is 60. If the parent imposes another value, the children still add up to the real footer.

I will take the shown flags from the options and hold them in locals, not read Visible back. In Windows Forms the Visible getter is also false when a parent is hidden, so a layout that ran before the form appears would conclude that neither list is wanted. The option values do not have that problem, and they are already what Visible is set from.

The hidden child still needs some size, because DoLayout is called on both children after the footer sizes are chosen, and in the column before the heights are divided. Today a lone list and its hidden sibling both receive the full Height or Width. I will leave that alone: passing a zero width into a child's own layout could probably upset its column arithmetic, and nothing is gained from it. The order of those calls relative to the height division in the column also stays, since the children may rely on it and that would have to be checked in their own code. SetSizingParameters and MyFont are used from elsewhere, by the ladder form and the unmatched list's own measuring, and this work has no reason to touch either.

What a user will notice is limited to cases where the lists differ in what they require or where one is turned off. A matched-only footer takes the matched list's height, and in the column its width. A two-list column becomes as wide as the larger requirement, so it may grow if the matched list is the wider one. A two-list row takes the taller requirement. Turning both lists off still collapses the footer to 0 by 0 and returns early.

A test should pin the arithmetic first: 330 with 120 and 200 gives 123 and 207, 100 with 40 and 60 gives 40 and 60, 61 with equal requirements gives 30 and 31, and two zero requirements give a half. Beyond that, the layout should be checked for each combination of the two options in all three arrangements, confirming that a hidden list never changes the footer's own size and that two shown lists always add up to the whole of it. At a Width of 300 it should confirm that two lists needing 120 and 200 stack, while either one alone does not.

@@ -3,9 +3,10 @@
  * this panel creates and owns. A shared font and the children's static sizing are built from the
  * application ladder options, first in the static constructor. A static market event triggers a
  * data reload and repaint when the changed market is this ladder's. DoLayout shows or hides each
- * child and sizes it. The children are stacked or placed side by side, depending on the graph
- * position and the width available. Mouse enter and leave on either child are raised again as this
- * panel's own events.
+ * child and divides the footer between the shown ones by what each requires. The children are
+ * stacked or placed side by side, depending on the graph position and the width available. A
+ * hidden child has no effect on the footer's own size. Mouse enter and leave on either child are
+ * raised again as this panel's own events.
  */
 using FenleVio.CoreDataTypes;
 using FenleVio.Options;
@@ -102,17 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a length that goes to the matched panel when both children are
+        /// shown. The length is divided in proportion to what the children require, so neither
+        /// gets less than it requires as long as the length covers both. The unmatched panel takes
+        /// the rest, including any rounding remainder.
+        /// </summary>
+        private static int GetMatchedShare(int length, int matchedRequired, int unmatchedRequired)
+        {
+            int totalRequired = matchedRequired + unmatchedRequired;
+            if (totalRequired <= 0)
+            {
+                return length / 2;
+            }
+            // For example, a length of 330 with 120 and 200 required gives 330 * 120 / 320 = 123,
+            // which leaves 207 for the unmatched panel.
+            return length * matchedRequired / totalRequired;
+        }
+
+        /// <summary>
+        /// Reloads both children's data, shows the children that the options turn on, and sizes the
+        /// footer and the children from what the shown ones require.
+        /// </summary>
         public void DoLayout()
         {
             LadderMatchedBetsPanel.SetData();
             LadderUnmatchedBetsPanel.SetData();
             BackColor = Color.Black;
-            LadderMatchedBetsPanel.Visible = ApplicationOptionsManager.LadderOptions.FooterMatchedBets.Value;
-            LadderUnmatchedBetsPanel.Visible = ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets.Value;
+            // Visible also reads false while a parent is hidden, so the layout goes by the options.
+            bool showMatched = ApplicationOptionsManager.LadderOptions.FooterMatchedBets.Value;
+            bool showUnmatched = ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets.Value;
+            bool bothShown = showMatched && showUnmatched;
+            LadderMatchedBetsPanel.Visible = showMatched;
+            LadderUnmatchedBetsPanel.Visible = showUnmatched;
+
+            // A hidden child requires nothing, so it never enlarges or stacks the footer.
+            Size matchedRequired = showMatched ? new Size(FenleVio.Controls.LadderMatchedBetsPanel.RequiredWidth, FenleVio.Controls.LadderMatchedBetsPanel.RequiredHeight) : Size.Empty;
+            Size unmatchedRequired = showUnmatched ? new Size(FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredWidth, FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredHeight) : Size.Empty;
 
             // With both footers turned off, the panel collapses to 0 by 0 and the children are
             // neither resized nor laid out.
-            if (ApplicationOptionsManager.LadderOptions.FooterMatchedBets == false && ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets == false)
+            if (!showMatched && !showUnmatched)
             {
                 Size = new Size(0, 0);
                 return;
@@ -122,70 +153,74 @@
             // children share that width or are stacked.
             if (Ladder.Options.BFGraphPosition.Value != LadderOptions.BFGraphPositionEnum.Left && Ladder.Options.BFGraphPosition.Value != LadderOptions.BFGraphPositionEnum.Right)
             {
-                // For example, a Width of 300 with required widths of 120 and 200 gives 300 - 320
-                // < 0. The children are too wide to sit side by side, so they are stacked.
-                if (Width - FenleVio.Controls.LadderMatchedBetsPanel.RequiredWidth - FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredWidth < 0)
+                // For example, a Width of 300 with required widths of 120 and 200 is less than 320.
+                // The children are too wide to sit side by side, so they are stacked. With only one
+                // of them shown, 300 is enough.
+                if (Width < matchedRequired.Width + unmatchedRequired.Width)
                 {
                     LadderMatchedBetsPanel.Dock = DockStyle.Top;
                     LadderUnmatchedBetsPanel.Dock = DockStyle.Top;
-                    if (ApplicationOptionsManager.LadderOptions.FooterMatchedBets == true && ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets == true)
-                    {
-                        Height = FenleVio.Controls.LadderMatchedBetsPanel.RequiredHeight + FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredHeight;
-                        // An odd total gives the extra pixel to the unmatched panel. For example,
-                        // 61 splits into 30 and 31.
-                        LadderMatchedBetsPanel.Height = Height / 2;
-                        LadderUnmatchedBetsPanel.Height = Height - LadderMatchedBetsPanel.Height;
-                    }
-                    else
-                    {
-                        // Only one child is visible, so both get the same full height. The
-                        // unmatched required height is used even when only matched bets are shown.
-                        Height = FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredHeight;
-                        LadderUnmatchedBetsPanel.Height = Height;
-                        LadderMatchedBetsPanel.Height = Height;
-                    }
+                    Height = matchedRequired.Height + unmatchedRequired.Height;
+                    SplitHeight(bothShown, matchedRequired, unmatchedRequired);
                 }
                 else
                 {
                     LadderMatchedBetsPanel.Dock = DockStyle.Left;
                     LadderUnmatchedBetsPanel.Dock = DockStyle.Left;
-                    // Side by side, the panel is one row tall.
-                    Height = FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredHeight;
-                    if (ApplicationOptionsManager.LadderOptions.FooterMatchedBets == true && ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets == true)
-                    {
-                        LadderMatchedBetsPanel.Width = Width / 2;
-                        LadderUnmatchedBetsPanel.Width = Width - LadderMatchedBetsPanel.Width;
-                    }
-                    else
-                    {
-                        LadderUnmatchedBetsPanel.Width = Width;
-                        LadderMatchedBetsPanel.Width = Width;
-                    }
+                    // Side by side, the panel is one row tall, and the taller shown child sets it.
+                    Height = System.Math.Max(matchedRequired.Height, unmatchedRequired.Height);
+                    SplitWidth(bothShown, matchedRequired, unmatchedRequired);
                 }
                 LadderMatchedBetsPanel.DoLayout();
                 LadderUnmatchedBetsPanel.DoLayout();
             }
             else
             {
-                // The graph is beside the ladder, so the footer is a fixed-width column and keeps
-                // its current Height.
-                Width = FenleVio.Controls.LadderUnmatchedBetsPanel.RequiredWidth;
+                // The graph is beside the ladder, so the footer is a column as wide as the wider
+                // shown child requires, and it keeps its current Height.
+                Width = System.Math.Max(matchedRequired.Width, unmatchedRequired.Width);
                 LadderMatchedBetsPanel.Dock = DockStyle.Top;
                 LadderUnmatchedBetsPanel.Dock = DockStyle.Top;
                 // Unlike the branch above, the children lay out before their heights are split
                 // from this panel's Height.
                 LadderMatchedBetsPanel.DoLayout();
                 LadderUnmatchedBetsPanel.DoLayout();
-                if (ApplicationOptionsManager.LadderOptions.FooterMatchedBets == true && ApplicationOptionsManager.LadderOptions.FooterUnmatchedBets == true)
-                {
-                    LadderMatchedBetsPanel.Height = Height / 2;
-                    LadderUnmatchedBetsPanel.Height = Height - LadderMatchedBetsPanel.Height;
-                }
-                else
-                {
-                    LadderMatchedBetsPanel.Height = Height;
-                    LadderUnmatchedBetsPanel.Height = Height;
-                }
+                SplitHeight(bothShown, matchedRequired, unmatchedRequired);
+            }
+        }
+
+        /// <summary>
+        /// Divides this panel's current Height between the children. When only one is shown, both
+        /// get the full Height, so the hidden one keeps a usable size.
+        /// </summary>
+        private void SplitHeight(bool bothShown, Size matchedRequired, Size unmatchedRequired)
+        {
+            if (bothShown)
+            {
+                LadderMatchedBetsPanel.Height = GetMatchedShare(Height, matchedRequired.Height, unmatchedRequired.Height);
+                LadderUnmatchedBetsPanel.Height = Height - LadderMatchedBetsPanel.Height;
+            }
+            else
+            {
+                LadderMatchedBetsPanel.Height = Height;
+                LadderUnmatchedBetsPanel.Height = Height;
+            }
+        }
+
+        /// <summary>
+        /// Divides this panel's current Width between the children, in the same way as SplitHeight.
+        /// </summary>
+        private void SplitWidth(bool bothShown, Size matchedRequired, Size unmatchedRequired)
+        {
+            if (bothShown)
+            {
+                LadderMatchedBetsPanel.Width = GetMatchedShare(Width, matchedRequired.Width, unmatchedRequired.Width);
+                LadderUnmatchedBetsPanel.Width = Width - LadderMatchedBetsPanel.Width;
+            }
+            else
+            {
+                LadderMatchedBetsPanel.Width = Width;
+                LadderUnmatchedBetsPanel.Width = Width;
             }
         }
 
